The marks and reports dialog tests leave several paths unchecked. Nothing shows that cancelling the marks dialog throws away queued marks and comments. Nothing shows that first-semester marks are stored as semester 0. Whole-class reports are only tried for the second semester with attendance and remarks switched off. No report is made for a student with nothing recorded. The whole-class run also never checks that the student choice comes back, or that the chosen folder is remembered. These paths should be covered, and the first-semester card checks shared, so a change in any of them fails a test.

I start with what the marks tests cover. AddMarksGivesOneMarkToEachListedStudent queues marks, removes one, saves with SecondSemester chosen and checks `semester = 1` in the marks table. It also checks the comment under `Field.MarksComment` in autocompletion. AddStaysOffAfterEachAddUntilAMarkIsTyped and SaveNeedsASubjectAndStudentsWithTheSameNameGetAMarkEach both leave through CancelBtn. Neither checks what Cancel does to the queued rows. In the second of them, the cancelled first run queues two marks and then removes one. Nothing checks that the remaining queued mark stays out of the database: the final counts come only after the second run has saved. Cancel is the only way out of the marks dialog short of saving for a class with students, so it needs its own case.

I want that case to queue two marks with a comment, cancel, and then check the database. There should be no marks for either student and no autocompletion row for the comment. I also want it to reopen the dialog and confirm the dialog starts clean: no rows in Marks, both students back in the combo, and the first of them active. With two students Ola Adamska and Jan Kos, the current lines already show that two adds leave the combo at zero entries. So after a reopen, two entries and "Ola Adamska" active show that the dialog starts fresh and no queue is kept between runs.

The semester mapping is only half pinned. The comment in the first test says SecondSemester is stored as semester 1. ReportClass inserts first-semester marks directly with semester 0, which suggests that FirstSemester is stored as 0. No test sets that radio through the dialog. I add a short case with one subject and one student. It chooses FirstSemester, adds the mark "2" and saves. It then checks for exactly one row with `semester = 0` and none with `semester = 1` for that student. I use a digit rather than "+" because the Behaviour row's "+" is inserted straight into the table by ReportClass. I do not know whether the mark entry accepts it, and the test should not depend on that.

On the report side, ReportForOneStudentListsMarksGradesAttendanceAndRemarks holds the detailed first-semester assertions inline. Some examples are the Physics row "5, 4" with "Good", the escaped "Draws &lt;well&gt;", and the Behaviour row with "Wzorowe". Another is the attendance line, where months 9 and 1 count and month 3 does not, giving absences 7, latenesses 2, leave 5 and unjustified 2. The rest are the remarks. ReportForTheClassWritesACardPerStudentAndAnIndex uses Report 1 with attendance and remarks off. So the whole-class path never writes a first-semester card, an attendance section or a remarks section. A fault in how the class loop passes the print options, or which semester it reads, would go unnoticed.

The cleanest fix is to move the first-semester card checks into one static helper that takes the card's HTML. Both the single-student test and a new whole-class first-semester test then call it. Copying the eight assertions into the new test would work, but the two copies would drift the first time someone adjusts a row format. The helper keeps every assertion and comment unchanged, so no check is dropped or loosened. The single-student test still reads Ola_Nowak.html and asserts the opened file first. It still asserts the remembered directory afterwards.

The new whole-class first-semester test chooses Report 0 and ReportWholeClass with both check buttons on, in a folder whose name has a space, "first term". It expects the browser to open index.html only. The index should hold the same two links in listed order as the second-semester test: Ewa_Adamska.1.html first and Ola_Nowak.2.html second. Ola's numbered card must pass the same helper as the single-student card. For example, with the current lines the single-student run produces the Physics row "<td>5, 4</td><td>Good</td><td></td>" for Ola. With the new test, the whole-class run must produce that same row in Ola_Nowak.2.html, or the test fails. Today a whole-class first-semester card showing the second-semester "1" would pass every test.

Ewa's card in that same run is the edge case. ReportClass gives her no marks, grades, attendance or remarks. Her card must carry her own heading and must not pick up any of Ola's data: no "5, 4", no "Wzorowe", no "Draws", no "<li>Helps</li>" and no "<li>Late</li>". I match "<li>Late</li>" rather than "Late", because "Latenesses" contains "Late" and would break a plain DoesNotContain. With attendance printed and no attendance rows, every sum is zero and the unjustified figure is 0 − 0. So I pin the attendance line in the same shape as Ola's, with all four counts 0. Leaking one student's totals into the next card is exactly the bug a per-student loop tends to have.

I also want a single-student report for the student with nothing recorded. In ReportClass order, index 1 of ReportStudent is Ola, as the existing file-name assertion shows. So index 0 is Ewa Adamska. That test uses Report 0 with attendance off and remarks on. It expects Ewa_Adamska.html to be opened and to contain her heading and the teacher name "Jan Lis". It must contain none of Ola's figures, remarks or an "Absences" section, and the folder must be remembered. Together with the class test, this shows an empty student gives a valid card on both paths.

The existing whole-class test gets two sharper checks. It asserts that ReportWholeClass makes ReportStudent insensitive. It never checks the reverse. I toggle back to ReportOneStudent, assert the combo is sensitive, then return to the whole class and assert it is insensitive again. A one-way handler that only ever disables the combo would pass today. The test also does not check that Make report moves to page 3, which the single-student test does. It does not check the remembered folder either. I add both, so the two report modes are held to the same outcome.

Choose needs no change. Each new report test queues its answer just before Make report, the same way the existing ones do. Each uses a fresh folder under Home, so the remembered-folder assertions compare against that test's own directory. Browser() is called once per test, and opened(1) reads a single launch. None of the new tests opens more than one report per dialog run.

ReportClass itself stays as it is. Its data already covers both semesters, the escaped description, the three attendance months and both remark kinds. The new cases only read more of it. Its comment still describes it correctly, so only the file header needs updating. The header should mention that cancelling discards queued marks, and that reports are also made for a student with nothing recorded and for the whole class in the first semester.

What the new tests pin down, taken together, is this. Cancel persists nothing and leaves the next run empty. FirstSemester maps to 0. A whole-class first-semester card equals the single-student card. Empty students get zeroed attendance and none of another student's data. The student choice toggles both ways. Both report modes move to page 3 and remember the folder.

@@ -1,8 +1,9 @@
 /*
- * Tests the marks and reports dialogs opened from a class: marks queued per student and saved,
- * when Add and Save are enabled, classes without students, and HTML report cards written to a
- * chosen folder and opened in the browser. The report tests point Browser at a recording script
- * and answer the folder chooser with Choose.
+ * Tests the marks and reports dialogs opened from a class: marks queued per student and saved in
+ * either semester, queued marks dropped on Cancel, when Add and Save are enabled, classes without
+ * students, and HTML report cards written to a chosen folder and opened in the browser, for one
+ * student or the whole class, in either semester, including a student with nothing recorded. The
+ * report tests point Browser at a recording script and answer the folder chooser with Choose.
  */
 using System;
 using System.IO;
@@ -102,6 +103,66 @@
         Find<Button>(d, "CancelBtn").Click();
       });
       Call(cd, "on_AddMarksBtn_clicked");
+    }
+
+    [Fact]
+    public void CancelDiscardsTheQueuedMarksAndTheirComment()
+    {
+      int id = Class(year, 1, "a");
+      Subject(id, "Art");
+      int ola = Student(id, "Ola", "Adamska"), jan = Student(id, "Jan", "Kos");
+      ClassDialog cd = new ClassDialog(null, id);
+      Answer<Dialog>("AddingMarksDialog", d =>
+      {
+        Find<Entry>(d, "Comment").Text = "dropped";
+        Find<Entry>(d, "Mark").Text = "5";
+        Find<Button>(d, "AddBtn").Click();
+        Find<Entry>(d, "Mark").Text = "2";
+        Find<Button>(d, "AddBtn").Click();
+        Assert.Equal(2, Rows(Find<TreeView>(d, "Marks")));
+        Find<Button>(d, "CancelBtn").Click();
+      });
+      Call(cd, "on_AddMarksBtn_clicked");
+
+      // Nothing queued before Cancel reaches the database, the comment included.
+      Assert.Equal(0, Count("marks", "student = @0", ola));
+      Assert.Equal(0, Count("marks", "student = @0", jan));
+      Assert.Equal(0, Count("autocompletion", "type = @0 AND text = @1", (int)Field.MarksComment, "dropped"));
+
+      // Reopening starts afresh: no queued rows and both students offered, the first one active.
+      Answer<Dialog>("AddingMarksDialog", d =>
+      {
+        ComboBox students = Find<ComboBox>(d, "Students");
+        Assert.Equal(0, Rows(Find<TreeView>(d, "Marks")));
+        Assert.Equal(2, students.Model.IterNChildren());
+        Assert.Equal("Ola Adamska", students.ActiveText);
+        Find<Button>(d, "CancelBtn").Click();
+      });
+      Call(cd, "on_AddMarksBtn_clicked");
+    }
+
+    [Fact]
+    public void FirstSemesterMarksAreStoredAsSemesterZero()
+    {
+      int id = Class(year, 1, "a");
+      int art = Subject(id, "Art");
+      int ola = Student(id, "Ola", "Adamska");
+      ClassDialog cd = new ClassDialog(null, id);
+      Answer<Dialog>("AddingMarksDialog", d =>
+      {
+        Find<ComboBox>(d, "Subjects").Active = 0;
+        Find<RadioButton>(d, "FirstSemester").Active = true;
+        Find<Entry>(d, "Mark").Text = "2";
+        Find<Button>(d, "AddBtn").Click();
+        Action(d, "Save marks").Click();
+        Assert.Equal(2, Find<Notebook>(d, "Tabs").Page);
+        Find<Button>(d, "CloseBtn").Click();
+      });
+      Call(cd, "on_AddMarksBtn_clicked");
+
+      // FirstSemester is stored as semester 0, as ReportClass stores first-semester marks.
+      Assert.Equal(1, Count("marks", "student = @0 AND mark = @1 AND semester = 0 AND subject = @2", ola, "2", art));
+      Assert.Equal(0, Count("marks", "student = @0 AND semester = 1", ola));
     }
 
     [Fact]
@@ -209,6 +270,26 @@
       return id;
     }
 
+    /// <summary>
+    /// Checks Ola Nowak's first-semester card from ReportClass, written with attendance and
+    /// remarks printed; the single-student and the whole-class report must both give it.
+    /// </summary>
+    static void AssertOlaFirstSemesterCard(string html)
+    {
+      Assert.Contains("<h1>Ola Nowak</h1>", html);
+      Assert.Contains("Jan Lis", html);
+      // Semester grade 4 shows as Good, and Art's description comes out HTML-escaped.
+      Assert.Contains("<tr><td><b>Physics</b></td><td>5, 4</td><td>Good</td><td></td></tr>", html);
+      Assert.Contains("<tr><td><b>Art</b></td><td>3</td><td></td><td>Draws &lt;well&gt;</td></tr>", html);
+      // Subject 0 is reported as the Behaviour row.
+      Assert.Contains("<tr><td><b>Behaviour</b></td><td>+</td><td>Wzorowe</td><td></td></tr>", html);
+      // Months 9 and 1 are counted and month 3 is not: absences 6 + 1 = 7, latenesses 2 + 0 = 2,
+      // leave 5 + 0 = 5, and unjustified 7 − 5 = 2.
+      Assert.Contains("Absences: 7</li><li>Latenesses: 2</li><li>Leave of absences: 5</li><li>Unjustified hours: 2</li>", html);
+      Assert.Contains("<li>Helps</li>", html);
+      Assert.Contains("<h2>Negative remarks</h2><ul>\n<li>Late</li>", html);
+    }
+
     [Fact]
     public void ReportForOneStudentListsMarksGradesAttendanceAndRemarks()
     {
@@ -236,19 +317,7 @@
 
       string file = Path.Combine(dir, "Ola_Nowak.html");
       Assert.Equal(new[] { file }, opened(1));
-      string html = File.ReadAllText(file);
-      Assert.Contains("<h1>Ola Nowak</h1>", html);
-      Assert.Contains("Jan Lis", html);
-      // Semester grade 4 shows as Good, and Art's description comes out HTML-escaped.
-      Assert.Contains("<tr><td><b>Physics</b></td><td>5, 4</td><td>Good</td><td></td></tr>", html);
-      Assert.Contains("<tr><td><b>Art</b></td><td>3</td><td></td><td>Draws &lt;well&gt;</td></tr>", html);
-      // Subject 0 is reported as the Behaviour row.
-      Assert.Contains("<tr><td><b>Behaviour</b></td><td>+</td><td>Wzorowe</td><td></td></tr>", html);
-      // Months 9 and 1 are counted and month 3 is not: absences 6 + 1 = 7, latenesses 2 + 0 = 2,
-      // leave 5 + 0 = 5, and unjustified 7 − 5 = 2.
-      Assert.Contains("Absences: 7</li><li>Latenesses: 2</li><li>Leave of absences: 5</li><li>Unjustified hours: 2</li>", html);
-      Assert.Contains("<li>Helps</li>", html);
-      Assert.Contains("<h2>Negative remarks</h2><ul>\n<li>Late</li>", html);
+      AssertOlaFirstSemesterCard(File.ReadAllText(file));
       // The chosen folder, whose name has a space, is remembered for the next report.
       Assert.Equal(dir, Settings.Get("ReportsFileDirectory"));
     }
@@ -266,12 +335,18 @@
         // description Paints.
         Find<ComboBox>(d, "Report").Active = 1;
         Find<RadioButton>(d, "ReportWholeClass").Active = true;
-        // Choosing the whole class disables the student choice.
+        // Choosing the whole class disables the student choice; going back to one student enables
+        // it again, and the whole class disables it once more.
+        Assert.False(Find<ComboBox>(d, "ReportStudent").Sensitive);
+        Find<RadioButton>(d, "ReportOneStudent").Active = true;
+        Assert.True(Find<ComboBox>(d, "ReportStudent").Sensitive);
+        Find<RadioButton>(d, "ReportWholeClass").Active = true;
         Assert.False(Find<ComboBox>(d, "ReportStudent").Sensitive);
         Find<CheckButton>(d, "PrintAttend").Active = false;
         Find<CheckButton>(d, "PrintRemarks").Active = false;
         Choose(dir);
         Action(d, "Make report").Click();
+        Assert.Equal(3, Find<Notebook>(d, "Pages").Page);
         Action(d, "Show report").Click();
         Action(d, "New report").Click();
         Assert.Equal(0, Find<Notebook>(d, "Pages").Page);
@@ -289,6 +364,86 @@
       Assert.DoesNotContain("Absences", html);
       Assert.DoesNotContain("Helps", html);
       Assert.True(File.Exists(Path.Combine(dir, "Ewa_Adamska.1.html")));
+      // The whole-class report remembers its folder too.
+      Assert.Equal(dir, Settings.Get("ReportsFileDirectory"));
+    }
+
+    [Fact]
+    public void ClassCardsForTheFirstSemesterMatchTheSingleStudentCard()
+    {
+      Func<int, string[]> opened = Browser();
+      string dir = Path.Combine(Home, "first term");
+      Directory.CreateDirectory(dir);
+      ClassDialog cd = new ClassDialog(null, ReportClass());
+      Answer<Dialog>("ReportsDialog", d =>
+      {
+        Find<ComboBox>(d, "Report").Active = 0;
+        Find<RadioButton>(d, "ReportWholeClass").Active = true;
+        Find<CheckButton>(d, "PrintAttend").Active = true;
+        Find<CheckButton>(d, "PrintRemarks").Active = true;
+        Choose(dir);
+        Action(d, "Make report").Click();
+        Assert.Equal(3, Find<Notebook>(d, "Pages").Page);
+        Action(d, "Show report").Click();
+        Find<Button>(d, "CloseBtn").Click();
+      });
+      Call(cd, "on_ReportsBtn_clicked");
+
+      string index = Path.Combine(dir, "index.html");
+      Assert.Equal(new[] { index }, opened(1));
+      Assert.Contains("<a href=\"Ewa_Adamska.1.html\">Ewa Adamska</a><br/>\n<a href=\"Ola_Nowak.2.html\">Ola Nowak</a>", File.ReadAllText(index));
+      // Ola's numbered card is the same first-semester card the single-student report writes.
+      AssertOlaFirstSemesterCard(File.ReadAllText(Path.Combine(dir, "Ola_Nowak.2.html")));
+
+      // Ewa, written first, has nothing recorded: her card takes none of Ola's marks, grades or
+      // remarks, and her attendance sums to zero. "<li>Late</li>" is matched whole, since
+      // "Latenesses" contains "Late".
+      string ewa = File.ReadAllText(Path.Combine(dir, "Ewa_Adamska.1.html"));
+      Assert.Contains("<h1>Ewa Adamska</h1>", ewa);
+      Assert.DoesNotContain("5, 4", ewa);
+      Assert.DoesNotContain("Wzorowe", ewa);
+      Assert.DoesNotContain("Draws", ewa);
+      Assert.DoesNotContain("<li>Helps</li>", ewa);
+      Assert.DoesNotContain("<li>Late</li>", ewa);
+      Assert.Contains("Absences: 0</li><li>Latenesses: 0</li><li>Leave of absences: 0</li><li>Unjustified hours: 0</li>", ewa);
+      Assert.Equal(dir, Settings.Get("ReportsFileDirectory"));
+    }
+
+    [Fact]
+    public void ReportForAStudentWithNothingRecordedStillWritesTheirCard()
+    {
+      Func<int, string[]> opened = Browser();
+      string dir = Path.Combine(Home, "empty card");
+      Directory.CreateDirectory(dir);
+      ClassDialog cd = new ClassDialog(null, ReportClass());
+      Answer<Dialog>("ReportsDialog", d =>
+      {
+        // Student index 0 is Ewa Adamska, listed before Ola Nowak, with no marks or remarks.
+        Find<ComboBox>(d, "Report").Active = 0;
+        Find<RadioButton>(d, "ReportOneStudent").Active = true;
+        Find<ComboBox>(d, "ReportStudent").Active = 0;
+        Find<CheckButton>(d, "PrintAttend").Active = false;
+        Find<CheckButton>(d, "PrintRemarks").Active = true;
+        Choose(dir);
+        Action(d, "Make report").Click();
+        Assert.Equal(3, Find<Notebook>(d, "Pages").Page);
+        Action(d, "Show report").Click();
+        Find<Button>(d, "CloseBtn").Click();
+      });
+      Call(cd, "on_ReportsBtn_clicked");
+
+      string file = Path.Combine(dir, "Ewa_Adamska.html");
+      Assert.Equal(new[] { file }, opened(1));
+      string html = File.ReadAllText(file);
+      Assert.Contains("<h1>Ewa Adamska</h1>", html);
+      Assert.Contains("Jan Lis", html);
+      // None of Ola's data appears, and with attendance off there is no attendance section.
+      Assert.DoesNotContain("Ola Nowak", html);
+      Assert.DoesNotContain("5, 4", html);
+      Assert.DoesNotContain("<li>Helps</li>", html);
+      Assert.DoesNotContain("<li>Late</li>", html);
+      Assert.DoesNotContain("Absences", html);
+      Assert.Equal(dir, Settings.Get("ReportsFileDirectory"));
     }
   }
 }
